The DVH plot is redrawn in full every time anything asks for it. Each request renders the whole model to a PNG in memory and decodes it back into a bitmap. A drag, wheel zoom or burst of invalidations from other threads repeats this work once per request, even when only the last result is ever seen. Resizing the window also redraws a plot that is already held at its minimum size, producing the same bitmap again. Requests arriving close together should produce one redraw showing the latest model and size. A resize that leaves the rendered size unchanged should not redraw at all.

RenderPlot is the only way the DVH image gets new pixels, and it is expensive. It runs OxyPlot.SkiaSharp's PngExporter over the model at mPlotWidth × mPlotHeight. That step lays the model out, rasterises it and compresses it to PNG. A BitmapImage then decompresses the stream again, and the result is frozen. Encode plus decode is the cost of a single call, and the problem is how often the call happens.

There are three callers. AttachPlot calls it when the model is replaced. DvhImage_SizeChanged calls it on every size change of the image. The plot view's InvalidatePlot calls it whenever OxyPlot invalidates. That last path is the busy one. The plot controller handles mouse moves, wheel steps and key presses on the DVH image. Panning or zooming the plot changes the axes and invalidates the plot on each handled event. On the UI thread the render then runs synchronously inside the input handler, so every move of a drag pays for a full PNG round trip.

When the invalidation comes from another thread, the present code posts RenderPlot with BeginInvoke, once per invalidation. If the model is updated several times before the UI thread gets to the queue, the same number of renders are queued. Each one draws the then-current model, and all but the last are overwritten before anything shows them.

The resize path has a separate waste. The rendered size is clamped to at least 300 × 220. For an image shown at 150 × 100, 200 × 100 and then 250 × 100 while the window is dragged larger, the present code runs three full exports. Each produces a 300 × 220 bitmap identical to the one already displayed. Only the stretch changes, and WPF does that without a new source.

I want to separate requesting a render from doing one. RenderPlot becomes the request, and every existing caller keeps calling it. It sets a pending flag with Interlocked.Exchange. Only the caller that flips the flag from 0 to 1 posts the actual work through Dispatcher.BeginInvoke. Every other request before that work runs finds the flag already set and returns. The posted method, RenderPlotNow, clears the flag first and then reads the model and the size. Clearing first matters: if something invalidates the model while the export is running, that request posts a fresh render instead of being lost. Because the work reads Viewer.OxyPlotModel and DvhImage's size when it runs, the merged render always shows the latest state.

The flag is an int changed through Interlocked because invalidations can arrive from any thread. The old code already relied on Dispatcher.BeginInvoke being callable from any thread, so posting from the requesting thread is no new assumption. I post at DispatcherPriority.Render. That is above Input, so a render requested while handling one mouse event runs before the next input is processed. Dragging stays responsive: at most one render per handled event, and any invalidations that reach the queue before that render runs share it.

I considered keeping the synchronous path on the UI thread and only merging the cross-thread posts. That would leave the drag case, where several invalidations can fall within one handler, still rendering each time. Sending every path through the same request keeps it simple and makes merging uniform.

I also considered skipping the PNG step by rasterising straight into a WriteableBitmap. That needs rendering APIs this file does not use today. Reusing the MemoryStream between renders I also dropped. The frozen bitmap keeps a reference to its StreamSource, and rewriting a stream that a live bitmap points at is not something I want to rely on for a small allocation saving.

For the resize path I move the clamping into two small helpers, RenderedPlotWidth and RenderedPlotHeight, which keep the 300 and 220 minimums and the comment about unlaid images. DvhImage_SizeChanged compares their values with mPlotWidth and mPlotHeight and requests a render only when one of them differs. In the example above, all three size changes compute 300 × 220, equal to the current fields, and nothing is exported. Growing the image to 400 × 300 gives a different rendered size and one request.

The size fields are still written only inside RenderPlotNow, at the moment the bitmap is drawn. That keeps PlotPosition, ClientArea and ShowZoomRectangle consistent while a render is pending. The picture on screen is still the old render, stretched to the new displayed size, and the model's layout is still the one from that render. Mapping the displayed position with the old rendered size lands on the coordinates the model currently knows. If the fields were updated at request time, clicks in the short gap would map onto a layout that does not exist yet.

There are a few edge cases. In the constructor, AttachPlot requests the first render before layout. The first SizeChanged may then see a size that still clamps to 300 × 220 and skip its own request, which is fine because the pending render reads the real size when it runs. With no model, RenderPlotNow still updates the sizes and clears the source, as before. PngExporter updates and renders the model without calling the view's InvalidatePlot; the old synchronous path would otherwise have recursed. So a render does not keep re-requesting itself. Rendering is now always deferred, even on the UI thread. Nothing outside this class calls RenderPlot, and the only observable difference is that the image updates one dispatcher step later.

A test should pin down several things. Several RenderPlot calls before the dispatcher is pumped produce exactly one export. An invalidation raised during an export produces a second one. Size changes that stay at or below 300 × 220 produce none. After a deferred render, PlotPosition and ClientArea agree on the rendered size.

@@ -11,10 +11,12 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using VM.Commands;
 using VM.ViewerViewModel;
 
@@ -184,22 +186,41 @@
 
     private void DvhImage_SizeChanged(object _sender, SizeChangedEventArgs _e)
     {
-      RenderPlot();
-    }
-
+      // Below the render minimums the rendered size stays the same and the bitmap already shown is
+      // only stretched, so a render is requested only when the rendered size changes.
+      if (RenderedPlotWidth() != mPlotWidth || RenderedPlotHeight() != mPlotHeight)
+      {
+        RenderPlot();
+      }
+    }
+
+    /// <summary>
+    /// Requests a render of the plot. Requests that arrive, from any thread, before the posted
+    /// render runs are merged into it, so a burst of invalidations during a drag or resize draws the
+    /// plot once with the latest model and size.
+    /// </summary>
     private void RenderPlot()
     {
-      // Invalidation may come from another thread, so rendering is posted to the UI thread.
-      if (!Dispatcher.CheckAccess())
-      {
-        Dispatcher.BeginInvoke(new Action(RenderPlot));
-        return;
-      }
+      if (Interlocked.Exchange(ref mRenderPending, 1) == 0)
+      {
+        Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(RenderPlotNow));
+      }
+    }
+
+    // The plot is never rendered smaller than 300 × 220; an image with no layout yet and a width of
+    // 0 still renders 300 wide.
+    private int RenderedPlotWidth() => (int)Math.Max(300, DvhImage.ActualWidth);
+    private int RenderedPlotHeight() => (int)Math.Max(220, DvhImage.ActualHeight);
+
+    private void RenderPlotNow()
+    {
+      // Cleared before drawing, so an invalidation during the render requests another one.
+      Interlocked.Exchange(ref mRenderPending, 0);
       var model = Viewer.OxyPlotModel;
-      // The plot is never rendered smaller than 300 × 220; an image with no layout yet and a width
-      // of 0 still renders 300 wide.
-      mPlotWidth = (int)Math.Max(300, DvhImage.ActualWidth);
-      mPlotHeight = (int)Math.Max(220, DvhImage.ActualHeight);
+      // The sizes change only here, together with the bitmap, so input mapping matches what is
+      // shown while a render is pending.
+      mPlotWidth = RenderedPlotWidth();
+      mPlotHeight = RenderedPlotHeight();
       if (model == null)
       {
         DvhImage.Source = null;
@@ -309,6 +330,7 @@
       public OxyRect ClientArea => new OxyRect(0, 0, mWindow.mPlotWidth, mWindow.mPlotHeight);
       public void HideTracker() { mWindow.DvhTracker.Text = ""; }
       public void HideZoomRectangle() { mWindow.DvhZoomRectangle.Visibility = Visibility.Collapsed; }
+      // Only requests a render; invalidations in quick succession are drawn once.
       public void InvalidatePlot(bool _update_data = true) { mWindow.RenderPlot(); }
       public void SetClipboardText(string _text) { Clipboard.SetText(_text); }
       public void SetCursorType(OxyPlot.CursorType _cursor_type) { }
@@ -338,6 +360,11 @@
     /// before the first render.
     /// </summary>
     private int mPlotWidth = 300, mPlotHeight = 220;
+    /// <summary>
+    /// 1 while a render is posted and has not started yet; changed with Interlocked because
+    /// invalidations may come from any thread.
+    /// </summary>
+    private int mRenderPending;
     #endregion DVH
 
     private readonly PanCommand mPan;
